The friend search button sends whatever is in the input box to the server as the nickname to find: an empty box, spaces only, or a name with stray spaces around it. The search should ignore surrounding spaces and not send a search that is too short. The minimum length should be adjustable per panel.

Today `Send_C2S_SearchFriend` builds a `C2S_FriendFind` and copies `_input_SearchFriend.value` straight into `data.nickname`. The comment above that line says an empty string is sent too. `Localization` clears the input on first show, so pressing the search button right away sends an empty find request. It goes through `SendPacketWaitRequest`, which probably blocks the UI until the server answers. Spaces typed or pasted before or after a name are also sent as part of it. That most likely makes the server look for a nickname that cannot match.

I want to handle this where the packet is filled, not in the input widget. `Send_C2S_SearchFriend` is the single spot that turns input into a request, and the button probably calls it directly. I will trim the value, guard against a null `value` with `??`, and stop before sending when the trimmed nickname is too short.

The threshold becomes a public inspector field, `_minSearchNicknameLength`. It defaults to 1, which means "not empty", so a designer can raise it on the prefab without touching code. I leave `RecommandFriendButtonClick` and the list-update paths alone, because they send no user text.

Two things change for callers. Surrounding spaces no longer reach the server. A too-short search does nothing: no packet and no wait request. Names of the minimum length or longer, with no surrounding spaces, are sent exactly as before. The stale comment about empty strings has to be replaced so it matches the new behaviour.

Examples. An input of three spaces is sent today as "   ". With the change it trims to "", whose length 0 is below 1, so the method returns and nothing is sent. An input of " abc " is sent today with its spaces. With the change it goes out as "abc". If a designer sets the minimum to 2, then "a" is dropped and "ab" is sent.

A test should cover four cases: empty input, whitespace-only input, trimming of a padded name, and the boundary where the length equals `_minSearchNicknameLength`.

@@ -31,6 +31,9 @@
 	public UILabel _staticLabel_RecommandTitle;			//추천친구 타이틀
 	
 	private bool _isFirstShow = true;
+	
+	// Searches shorter than this (after trimming spaces) are not sent to the server.
+	public int _minSearchNicknameLength = 1;
 	
 	private List<SearchFriendSlotUI> _searchFriendSlotUIList					= new List<SearchFriendSlotUI>();
 	private List<AnswerWaitFriendSlotUI> _answerWaitFriendSlotUIList		= new List<AnswerWaitFriendSlotUI>();
@@ -221,8 +224,13 @@
 		CPacket packet = new CPacket ();
 		C2S_FriendFind data = new C2S_FriendFind ();
 		
-		// Whatever is in the input, including an empty string, is sent as the nickname.
-		data.nickname = _input_SearchFriend.value;
+		// Leading and trailing spaces are dropped, and a nickname shorter than
+		// _minSearchNicknameLength (an empty one included) is not sent.
+		data.nickname = (_input_SearchFriend.value ?? string.Empty).Trim();
+		if(data.nickname.Length < _minSearchNicknameLength)
+		{
+			return;
+		}
 		
 		packet.AddBsonPacket (data, PacketType.Friend_Find);
 
